The sub-types tree takes its size from the panel once, at construction, and nothing in this control adjusts it afterwards. In a wider container it stays narrow. In a shorter one its lower rows end up below the panel's edge. The height the control asks for is also too small if the content is refreshed while the panel has no height, because the space around the panel is lost. The tree should always use the panel's width, never be taller than the panel, and return to its full height when there is room. The required height should not depend on the current size.

The constructor docks the control with `DockStyle.Fill`, so its size belongs to whatever container hosts it. The tree inside gets `Size = m_pPanelSubTypes.Size` in its initializer, at a moment when the control most likely has no container and the panel still has its designer size. From then on, the constructor has no link between the panel's size and the tree's.

In width, a control added to a panel is anchored to the top left by default, so it keeps its width when the panel grows. If the panel is 200 wide at construction and 500 wide once docked, the tree stays at 200 and 300 pixels are blank. `TreeControl` could in principle set its own anchoring, but these lines do not ask for any, so I treat the width as unmanaged.

The height matters more. After a refill the tree has a height of its own choosing, and `UpdateContent` turns that into the height the control would like. A container is free to grant less. With the sizes from the comment, a tree of 124 in a control of 130 fits a panel of 124. If the container shrinks the control to 66, the panel drops to 60 and the tree stays at 124, so its last 64 pixels lie below the edge, along with the end of any scroll bar it has. Under the new lines the tree becomes 60 high, and it can scroll within that space, provided its inner view follows its size, which it probably does.

The calculation of `m_heightRequired` has a related weakness. `Height + m_pTreeSubTypes.Height - m_pPanelSubTypes.Height` treats the difference between control and panel as the margin. That holds while the panel has some height, but a panel cannot go below zero. If the control is squeezed to 0, the panel is 0 as well, the difference is 0 instead of 6, and a tree of 124 yields 124 rather than 130. Granting that request then leaves the panel 6 pixels short.

Setting `Anchor` to top, left and right would solve the width in one line, and I considered it. It does nothing for the height. Adding the bottom anchor, or docking the tree to fill the panel, would tie its height to the panel and stretch a short tree over all the space. It would also mix the height the tree wants with the height it was given, and the required height is computed from exactly that number. So I want the two values kept apart, with a small amount of explicit layout code.

The central value is `m_treeHeight`, the height the tree last chose for itself. A handler on the tree's `SizeChanged` records it, except while the control is doing the resizing, which `m_fittingTree` signals. `FitTree` then applies the panel's width and the smaller of `m_treeHeight` and the panel's height. Because the wanted height survives a squeeze, the tree goes from 60 back to 124 as soon as the panel is 124 again, without another call to the data service. If the tree ever grows on its own, for example when a node is expanded, the same handler records the new height and fits it at once.

A refill needs some care. I do not know whether `DisplayObjectTypes` computes its height from scratch or takes the current one into account, so I put the tree back to `m_treeHeight` before `ClearNodes`. The refill then starts from the tree's own height, not from a squeezed one. While it runs, `m_updating` keeps `FitTree` inactive, so the intermediate heights are recorded but not cut down, and the required height is computed from the tree's full wish. The fitting happens once at the end, in the `finally` block, after `ResumeLayout`.

For the margin I take the difference in the constructor and refresh it in `UpdateContent` whenever the panel has a positive height. Relying only on the constructor would go wrong if the control is scaled later for another font or resolution; relying only on the current sizes is the present problem. With the panel at 24 in a control of 30 the result is 6 + 124 = 130, the same as today, and with both at 0 the remembered 6 still gives 130.

The failure paths keep their meaning. When `ObjTypeGetDetails` returns false, the method leaves before the tree is touched, and the final fit merely confirms the current layout. When `DisplayObjectTypes` fails, `m_heightRequired` keeps its last value as its comment promises. The parameterless constructor creates no tree, so an update there must still end in a quiet false; since `FitTree` runs in `finally`, outside the reach of the `catch`, it has to tolerate a missing tree. It also does nothing while the panel has no width or height, as there is nothing useful to fit into.

I measure the panel by `Width` and `Height` rather than its client area, because the constructor and the height calculation both use the outer size. Mixing the two would make a bordered panel cut the tree by the border's thickness at exactly the height that was requested. Two assumptions about the designer layout remain to be checked: that the panel follows the control's size, which the present calculation already needs in order to be useful, and that the panel does not scroll by itself.

The public surface stays as it is: `UpdateContent` and the constructors keep their signatures, and `HeightRequired` still changes only after a successful update. What a user notices is a tree that fills the width and remains fully inside the panel. The handlers need `EventArgs` and the fit needs `Math`, hence the `System` import. The memberships control's designer code also carries the name "SubTypesControl", but only as a string in its own `Name`, so it is unaffected.

A test should host the control in a form with a stub data service that returns enough sub-types for a tall tree. It should pin the tree's width to the panel's after widening, its height to the panel's after shrinking, and its return to the earlier height after enlarging. It should also update once at a normal size and once with the control at height 0, and expect the same `HeightRequired` both times. A final case should let the service fail after a good update and check that the required height and the tree's layout are unchanged.

@@ -3,9 +3,12 @@
  * TreeControl in the panel at the panel's size. UpdateContent fetches the object type's details
  * from the data service and refills the tree with the sub-type list. It then derives from the
  * tree's resulting height how tall this control needs to be, which HeightRequired returns.
+ * Whenever the panel or the tree changes its size, the tree is fitted to the panel: it takes the
+ * panel's width and its own height, but is never taller than the panel.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -31,6 +34,22 @@
         /// Stays -1 until UpdateContent succeeds once; a failed update keeps the last value.
         /// </summary>
         private int m_heightRequired = -1;
+        /// <summary>
+        /// Height the tree last chose for itself; its actual height is smaller in a short panel.
+        /// </summary>
+        private int m_treeHeight;
+        /// <summary>
+        /// Part of the control's height that lies outside the panel.
+        /// </summary>
+        private int m_panelMargin;
+        /// <summary>
+        /// Set while the tree is being refilled; it is not fitted to the panel then.
+        /// </summary>
+        private bool m_updating;
+        /// <summary>
+        /// Set while FitTree resizes the tree, so that this size is not taken for the tree's own.
+        /// </summary>
+        private bool m_fittingTree;
 
         #endregion
 
@@ -54,6 +73,10 @@
                 Size = m_pPanelSubTypes.Size,
             };
             m_pPanelSubTypes.Controls.Add(m_pTreeSubTypes);
+            m_treeHeight = m_pTreeSubTypes.Height;
+            m_panelMargin = Height - m_pPanelSubTypes.Height;
+            m_pTreeSubTypes.SizeChanged += OnTreeSizeChanged;
+            m_pPanelSubTypes.SizeChanged += OnPanelSizeChanged;
         }
 
         /// <summary>
@@ -62,6 +85,57 @@
         public SubTypesControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Remembers the height the tree has chosen for itself and fits the tree to the panel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTreeSizeChanged(object sender, EventArgs e)
+        {
+            if (m_fittingTree)
+            {
+                return;
+            }
+            m_treeHeight = m_pTreeSubTypes.Height;
+            FitTree();
+        }
+
+        /// <summary>
+        /// Fits the tree to the panel's new size.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            FitTree();
+        }
+
+        /// <summary>
+        /// Gives the tree the panel's width and as much of its own height as the panel can show.
+        /// </summary>
+        private void FitTree()
+        {
+            // There is no tree after the parameterless constructor, and no room in an empty panel.
+            if (m_updating || m_fittingTree || m_pTreeSubTypes == null
+                || m_pPanelSubTypes.Width <= 0 || m_pPanelSubTypes.Height <= 0)
+            {
+                return;
+            }
+            m_fittingTree = true;
+            try
+            {
+                m_pTreeSubTypes.Size = new Size(m_pPanelSubTypes.Width, Math.Min(m_treeHeight, m_pPanelSubTypes.Height));
+            }
+            finally
+            {
+                m_fittingTree = false;
+            }
         }
 
         #endregion
@@ -83,16 +157,24 @@
                 {
                     return false;
                 }
+                // The refill starts from the tree's own height, not from one cut to the panel.
+                m_updating = true;
+                m_pTreeSubTypes.Height = m_treeHeight;
                 m_pTreeSubTypes.ClearNodes();
                 if (!m_pTreeSubTypes.DisplayObjectTypes(subTypeInfos))
                 {
                     return false;
                 }
                 UpdateBounds();
-                // Control height plus the tree's growth beyond the panel, which keeps the panel's
-                // margins: with the designer sizes of 30 and 24 and a tree of 124, the result is
-                // 30 + 124 - 24 = 130.
-                m_heightRequired = Height + m_pTreeSubTypes.Height - m_pPanelSubTypes.Height;
+                // A panel squeezed to nothing says nothing about its margins, so the last known
+                // value is kept then.
+                if (m_pPanelSubTypes.Height > 0)
+                {
+                    m_panelMargin = Height - m_pPanelSubTypes.Height;
+                }
+                // The tree's own height plus the panel's margins: with the designer sizes of 30 and
+                // 24 and a tree of 124, the result is 124 + (30 - 24) = 130.
+                m_heightRequired = m_treeHeight + m_panelMargin;
                 return true;
             }
             catch
@@ -101,6 +183,8 @@
             finally
             {
                 ResumeLayout();
+                m_updating = false;
+                FitTree();
             }
             return false;
         }
